While a settings page is opening, further taps on the settings options are silently dropped, yet the options still look usable. We want the options to count as unavailable from the moment one is chosen until its page has opened, then become available again, so that controls bound to them can show this. Which option opens which page must not change.

The view model already knows when a selection cannot be served. It sets IsBusy to true when an option is chosen, awaits the push, and sets it back to false afterwards, and the header comment says that selections made in between are ignored. That knowledge never leaves the class through the command, though. The Command is closed with only its execute delegate, so CanExecute answers true at all times and CanExecuteChanged is never raised. A bound button therefore has no reason to look disabled, and the user gets no hint that the second tap went nowhere.

The natural channel is the command itself. Command<string> accepts a second delegate for CanExecute, and Xamarin.Forms controls with a Command already listen to it, so I pass one that returns the opposite of IsBusy. The delegate alone is not enough, because controls only ask again when CanExecuteChanged fires. For that reason both flag changes go through a small private method, UpdateBusy, which sets IsBusy and then calls ChangeCanExecute. I prefer this to leaving each page to bind its enabled state to IsBusy, since that would repeat the same rule for every option in the markup. SelectCommand is cast to Command inside the method because that is where ChangeCanExecute is defined; the cast is safe, as the object assigned is a Command<string>.

Take "MyData" chosen first and "Socials" tapped while its page is still being pushed. At present CanExecute("Socials") returns true during the push, the tap reaches the command and is then dropped. With the delegate in place, CanExecute("Socials") returns false from the moment the flag is set, and the controls are told so. Once the push completes it returns true again, with a second notification. If nothing is being opened, "MyData" still goes into the switch as before, with 0 as the first argument of MyAccountPage.

The busy check at the start of the handler remains useful, because code can call Execute without asking CanExecute. An unknown name still opens nothing; it merely toggles the flag, so two notifications fire in quick succession. I do not make unknown names unavailable, as that would need a second list of options beside the switch. Two limits are worth knowing. If a push throws, the flag is not reset, which is already the case, but now the options would also look disabled. And if something else sets IsBusy directly, CanExecute gives the right answer but no notification is raised; whether any page does that still has to be checked.

The settings page creates the view model with just its Navigation and uses it as binding context, so it needs no change. A test should use a navigation fake whose push stays pending: CanExecute is true before, false while pending and true after completion, with CanExecuteChanged raised once on each transition. It should also confirm that a direct Execute during the pending push does not start a second one.

@@ -1,7 +1,8 @@
 /*
  * SettingsViewModel turns a settings option name into navigation: SelectCommand receives a string
  * and pushes the matching page onto the navigation stack. IsBusy acts as a guard, so any selection
- * made while a push is still running is ignored.
+ * made while a push is still running is ignored. For that time SelectCommand also reports that it
+ * cannot execute, so that bound controls can show the options as unavailable.
  */
 namespace LorraLia.Hi.MobileApp.ViewModels.Pages
 {
@@ -27,7 +28,7 @@
                     return;
                 }
 
-                this.IsBusy = true;
+                this.UpdateBusy(true);
 
                 // Unknown names match no case and do nothing beyond toggling the busy flag. Three
                 // options open MyAccountPage with different first arguments: MyData gives 0,
@@ -58,8 +59,21 @@
                 }
 
                 // The flag is reset only after the awaited push has completed.
-                this.IsBusy = false;
-            });
+                this.UpdateBusy(false);
+            },
+            selectedOption => !this.IsBusy);
+        }
+
+        /// <summary>
+        /// Sets the busy flag and makes bound controls ask again whether SelectCommand can execute.
+        /// </summary>
+        /// <param name="isBusy">True while a page is being opened.</param>
+        private void UpdateBusy(bool isBusy)
+        {
+            this.IsBusy = isBusy;
+
+            // Controls do not poll CanExecute, they only react to CanExecuteChanged.
+            ((Command)this.SelectCommand).ChangeCanExecute();
         }
     }
 }
